When ValueFromBuffer is given fewer bytes than a fixed-width content type needs, the failure comes from whatever low-level read runs out of data. The exception names neither the content type nor the lengths, and its class varies with the type and the buffer, so a truncated value is hard to trace. Such a buffer should be rejected with a ValidationException that states the content type, the bytes present and the bytes needed, even when the declared type would also be refused. Buffers that decode today, including longer ones, must keep decoding to the same values.

ValueFromBuffer checks that its three main arguments have content, then goes straight to the question of whether the declared type can hold the content type. Nothing compares the buffer's length with the width of the content type. The comment at the top of the method admits this: a shorter buffer makes BitConverter or the buffer[0] read throw. So the rule exists, but only as a side effect of whichever read happens to fail.

That side effect is a poor message. For int content with the three bytes 07 00 00, BitConverter.ToInt32 throws an ArgumentException about the array being too small, with no word about int being the content type or about three bytes against four. With an empty buffer the same call throws ArgumentOutOfRangeException for its start index, and an empty buffer for byte content gives IndexOutOfRangeException from the array access. Those are three exception classes for one mistake, and the class header promises ValidationException for the pairs it cannot convert, so a caller reasonably expects that class for bad input here too.

I want one check at the top of the method, after the existing validation calls and before the assignability test. At that point contentType is known to be present, and both the converting path and the plain path still lie ahead, so integer content bound for a double is covered by the same check as integer content read as itself. Placing it at each read would mean repeating it for every fixed-width type, and twice over for the integer types and bool. Wrapping the reads in a catch is the other obvious route, but it would have to catch several unrelated exception classes and could also relabel failures that have nothing to do with length, such as an unknown enum name.

The check needs the width per content type, so I put that in a small private method written in the same chain of typeof comparisons as the rest of the class. It uses sizeof on the primitives, with DateTime and TimeSpan both counted as a long because both are stored as an Int64. Everything else returns 0: byte arrays, Locator, strings and enums have no fixed width, and an empty buffer can be a legitimate value for some of them. A type that is not supported at all also returns 0, so it passes the check and is left to the handling that follows.

The trap is sbyte and byte. ValueToBuffer writes them as two-byte shorts, yet the decoder only looks at the first byte. Requiring two would match the writer but would reject a one-byte buffer that decodes fine today, so the minimum has to be one. For the same reason I compare with less-than and do not demand equality: extra bytes are ignored now and must stay ignored.

With the check in place, int content with 07 00 00 gives a ValidationException reading: The buffer holds 3 byte(s), but the content type "System.Int32" needs at least 4. On a little-endian machine, 07 00 00 00 still decodes to 7, because four is not less than four. One ordering effect is worth knowing: when the buffer is short and the declared type is also one that cannot be converted to, the length is now what gets reported.

BinaryNodeStream passes an empty array in one call and the bytes of an attribute in another, and BinaryDeserializer passes a node's value, so they are where a short buffer would surface. DatabaseTransaction feeds back what ValueToBuffer has just produced, which is always long enough. What still has to be checked is whether anyone catches ArgumentException around these calls, since that handler would probably no longer match. The header comment and the method documentation should state the new exception, and the comment describing the accidental failure has to go.

Tests should pin the boundary for each fixed-width type: one byte under the minimum throws ValidationException with both lengths in the text, and exactly the minimum decodes. I would add a one-byte buffer for sbyte and byte, an oversized buffer for int, three bytes of int content declared as double, and an empty buffer for string content, which must not trip the length check.

@@ -5,7 +5,8 @@
  * content type the caller supplies, so the caller must keep that type with the bytes or text. When
  * the declared target type cannot hold the content type, the decoders apply a fixed set of
  * conversions, such as integer to double or text to enum, and throw ValidationException for any
- * other pair.
+ * other pair. ValueFromBuffer throws the same exception when the buffer is shorter than a
+ * fixed-width content type needs.
  */
 using System;
 using System.Collections.Generic;
@@ -162,16 +163,23 @@
         /// <param name="declaredType">The declared type which might be different from the content type, usually an interface or a polymorphic base type.</param>
         /// <param name="enumFallbackValue">The enum fallback value when the value held by the buffer is not defined by the enum declared type.</param>
         /// <returns></returns>
+        /// <exception cref="ValidationException">The buffer is shorter than the fixed-width content type needs, or the content type cannot be converted to the declared type.</exception>
         public static object ValueFromBuffer(byte[] buffer, Type contentType, Type declaredType, object enumFallbackValue)
         {
-            // For fixed-width types the buffer must hold at least the type's width from offset 0,
-            // for example 8 bytes for long. A shorter buffer makes BitConverter or the buffer[0]
-            // read throw, and bytes past that width are ignored.
             ValidationUtils.ObjectHasContent(buffer, "buffer");
             ValidationUtils.ObjectHasContent(contentType, "contentType");
             ValidationUtils.ObjectHasContent(declaredType, "declaredType");
 
-            // Assignability is checked first, so content of the declared type, or any content
+            // For fixed-width types the buffer must hold at least the type's width from offset 0,
+            // for example 8 bytes for long. Bytes past that width are ignored.
+            int requiredLength = GetRequiredLength(contentType);
+            if (buffer.Length < requiredLength)
+            {
+                throw new ValidationException(
+                    String.Format("The buffer holds {0} byte(s), but the content type \"{1}\" needs at least {2}.", buffer.Length, contentType.FullName, requiredLength));
+            }
+
+            // Assignability is checked next, so content of the declared type, or any content
             // declared as object, skips the conversions and is decoded by contentType below. Int
             // content with a declared type of object returns a boxed int.
             if (declaredType.IsAssignableFrom(contentType) == false)
@@ -316,6 +324,32 @@
         }
 
         /// <summary>
+        /// Gives the number of bytes ValueFromBuffer reads for a fixed-width content type, or 0 for
+        /// byte arrays, Locator, strings, enums and unsupported types.
+        /// </summary>
+        private static int GetRequiredLength(Type contentType)
+        {
+            // ValueToBuffer writes sbyte and byte as two-byte shorts, but only the first byte is
+            // read back, so one byte is enough.
+            if (contentType == typeof(sbyte)) return sizeof(sbyte);
+            if (contentType == typeof(byte)) return sizeof(byte);
+            if (contentType == typeof(char)) return sizeof(char);
+            if (contentType == typeof(short)) return sizeof(short);
+            if (contentType == typeof(ushort)) return sizeof(ushort);
+            if (contentType == typeof(int)) return sizeof(int);
+            if (contentType == typeof(uint)) return sizeof(uint);
+            if (contentType == typeof(long)) return sizeof(long);
+            if (contentType == typeof(ulong)) return sizeof(ulong);
+            if (contentType == typeof(double)) return sizeof(double);
+            // Both are stored as one Int64.
+            if (contentType == typeof(DateTime)) return sizeof(long);
+            if (contentType == typeof(TimeSpan)) return sizeof(long);
+            if (contentType == typeof(Boolean)) return sizeof(bool);
+
+            return 0;
+        }
+
+        /// <summary>
         /// Turns one value into text by its runtime type. Byte arrays and Locators become Base64,
         /// double uses the invariant culture, and integers use their ToString.
         /// </summary>
